The automatic ZeroRaw trim accepts a reading only within a fixed 2% of the target and gives up after a fixed 150 polls. For small targets this is impractical: anything below 50 must be hit exactly, so the trim often runs until it gives up. Setups with slow or noisy sensors may also need more polls, and quick checks may need fewer. The code that opens this settings window should be able to choose the tolerance, an absolute minimum margin and the poll limit. The current defaults must stay, and nonsensical values must be refused.

The trim runs in BtnSetZeroRaw_Click. It reads the current offset with GetOffset and the target from the ZeroRaw text box with GetZeroRaw. It then builds an acceptance window as target plus or minus (int)(target * 0.02). After that it polls the raw reading every 200 ms and nudges the offset by one count per poll. The loop stops when a reading falls inside the window, or when `wait == 150`. Both the 0.02 and the 150 are literals in the method, so nobody can change them without editing this window.

The weak spot is clear from the arithmetic. With a target of 1000 the margin is 20, so the window is 980 to 1020, which is reasonable. With a target of 40, 40 * 0.02 is 0.8, which truncates to 0. The window is then 40 to 40, and the loop demands an exact hit. A one-count offset step may not move the raw reading by exactly one count, so the reading can hop across 40 and never land on it. The loop then runs all 150 polls and reports "Unable to adjust to the target value". The fixed poll limit has the same rigidity, since about 52 seconds may be too long or too short depending on how quickly the sensor settles.

I want three caller-settable options on the window: a tolerance in percent, a minimum margin in raw counts, and a maximum number of polls. This window is opened from the chart code with the parameterless constructor, so public properties on the window are the natural place. The caller can set them between construction and showing the window. The defaults of 2%, 0 and 150 keep what that caller gets today. I could add text boxes for these, but that means layout work in the markup. The values belong to whoever configures the setup, not to each click, so properties fit better.

The margin becomes the larger of two values. One is the percentage part, target * (TrimTolerancePercent / 100.0), truncated. The other is TrimMinimumMargin. I compute the percentage as a division by 100.0 so the default reproduces the old factor exactly. The double nearest to 2/100 is the same double the literal 0.02 denotes, and IEEE division rounds correctly. So every target gives the same margin as before under the defaults. For target 40 with the defaults the margin is still 0 and the window still 40 to 40. With TrimMinimumMargin set to 3, the margin becomes 3 and the window 37 to 43. For target 1000 with a minimum of 3, the percentage margin of 20 wins, and the window stays 980 to 1020.

A minimum margin brings one new hazard that I must close. GetRawData returns -1 when the checksum fails. The loop relies on -1 lying below the window's minimum, so a failed first reading still enters the loop, and inside the loop `RawDataTemp < 0` skips steering. Under the old code the minimum could never go below zero, because target minus 2% of target is non-negative for a non-negative target. With a minimum margin, a target of 0 and a margin of 5 would give a window of -5 to 5. A failed reading of -1 would then count as a success, and the loop would end having trimmed nothing. So I clamp the minimum at 0. Then -1 stays outside the window, and the comment about a first reading of -1 starting the loop stays true.

The top of the window gets a matching guard. The target comes from a decimal parse that allows values up to int.MaxValue. Target plus margin can therefore overflow, and plain int arithmetic would wrap it negative. The old code had the same overflow. Now that the margin can be large by configuration, I add in long and clamp to int.MaxValue. Inside the helper I also clamp the percentage product before the cast to int. A target of int.MaxValue at 100% is representable, but I would rather the conversion never depend on that.

I also move the failure check ahead of the bound calculation. Today the bounds are computed from a possible -1 target and then thrown away when the check fails. That is harmless but awkward, and the margin helper should only ever see a non-negative target. The comment above the two reads says the check comes only after the bounds, so I reword it. The message text and the early return stay as they are.

For the poll limit, the loop reads TrimMaxPolls once into a local before it starts. The property could in principle be changed while the loop awaits. Capturing it means one run uses one limit, so a change mid-run cannot move the finish line, and the test is easier to reason about. I write the test as `wait >= maxPolls` rather than equality. With a captured value that is at least 1 the two behave the same, but `>=` cannot be skipped over. The give-up check still comes before the in-window check on the same poll, as it does now. With a limit of 1, the first poll after the delay gives up even if its reading is good. That matches how poll 150 behaves today, and I leave the ordering alone because changing it would alter the existing default behaviour.

Validation goes in the property setters, which throw ArgumentOutOfRangeException. The tolerance must be a number from 0 to 100. NaN is refused explicitly, because NaN fails both comparisons and would slip through. Above 100 the window would extend more than a full target below, and the clamped minimum would make the lower side meaningless. The minimum margin must not be negative, although a negative value would never win over the percentage part, which is never below zero. The poll limit must be at least 1. A misconfiguration by the calling code is a programming error and not user input, so an exception at the point of assignment is more useful than a message box at click time. The message boxes in this file are for things the operator types.

The defaults live as private constants next to the other constants, and the backing fields start from them. This keeps the 2, 0 and 150 in one place and not scattered across a field initialiser and comments. The comment on the give-up check mentions 150 polls and roughly 52 seconds. I restate it as the default, since 150 × (200 ms + 150 ms) is 52.5 seconds only when every poll also writes. The closing comment speaks of the 150-poll give-up, and that would become false for other limits, so I reword it too.

The offset writes through SetOffset, the per-poll delays, the text-box updates and the give-up message all stay exactly as they are. The change only decides where the window lies and when the loop stops. GetZeroRaw is untouched. Its comment about a typed negative being refused by the below-zero check remains accurate, because that check still runs before any margin is computed.

A test should pin several things. First, under the defaults the window for targets 0, 40, 49, 50 and 1000 comes out as 0–0, 40–40, 49–49, 49–51 and 980–1020, the same as the old formula. Second, a minimum margin of 3 widens target 40 to 37–43 but leaves target 1000 at 980–1020. Third, target 0 with a margin of 5 gives 0–5, so a failed reading of -1 still keeps the loop going. Fourth, a target near int.MaxValue does not produce a negative maximum. Fifth, each setter throws for NaN, -1 and 101 percent, for a margin of -1, and for a poll limit of 0. The poll-count behaviour is easiest to check by counting raw reads against a fake bridge that never returns an in-window value. With TrimMaxPolls at 5 there should be five polls after the initial reading, then the give-up.

@@ -38,6 +38,63 @@
         private ushort I2C_ADDRESS1 = 0x50;
         public int Selectedadress { get; set; }
 
+        private double trimTolerancePercent = DEFAULT_TRIM_TOLERANCE_PERCENT;
+        private int trimMinimumMargin = DEFAULT_TRIM_MIN_MARGIN;
+        private int trimMaxPolls = DEFAULT_TRIM_MAX_POLLS;
+
+        /// <summary>
+        /// Share of the ZeroRaw target, in percent, that the trim loop accepts on either side of
+        /// it. The margin is truncated to whole counts, so the default of 2 turns a target of 1000
+        /// into a window of 980 to 1020.
+        /// </summary>
+        public double TrimTolerancePercent
+        {
+            get { return trimTolerancePercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trim tolerance must be between 0 and 100 percent.");
+                }
+                trimTolerancePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest margin, in raw counts, that the trim loop accepts on either side of the
+        /// target. It only takes effect when the percentage gives less, so small targets need not
+        /// be hit exactly. The default of 0 leaves the percentage alone.
+        /// </summary>
+        public int TrimMinimumMargin
+        {
+            get { return trimMinimumMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trim margin cannot be negative.");
+                }
+                trimMinimumMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of raw readings the trim loop takes before it gives up. Must be at least 1; the
+        /// default is 150.
+        /// </summary>
+        public int TrimMaxPolls
+        {
+            get { return trimMaxPolls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trim loop needs at least one poll.");
+                }
+                trimMaxPolls = value;
+            }
+        }
+
         public const byte CMD_SETTINGS_MODE = 0xF0;
         private const byte CMD_SETTINGS_OFFSET = 0xE2;
         private const byte CMD_SETTINGS_GAIN = 0xE3;
@@ -78,6 +135,9 @@
         /// or decimal point never passes.
         /// </summary>
         private const string REGEX_DECIMAL_ONLY = @"^[0-9]*$";
+        private const double DEFAULT_TRIM_TOLERANCE_PERCENT = 2.0;
+        private const int DEFAULT_TRIM_MIN_MARGIN = 0;
+        private const int DEFAULT_TRIM_MAX_POLLS = 150;
         public PtcdSettings2PLF()
         {
             InitializeComponent();
@@ -323,20 +383,28 @@
             int ZeroRaw_min;
             int RawDataTemp;
 
-            // Both starting values come back as -1 on failure, and that is checked only after the
+            int ZeroRawMargin;
+            int maxPolls;
+
+            // Both starting values come back as -1 on failure, and that is checked before the
             // window bounds are worked out.
             OffsetTemp = GetOffset();
             ZeroRawTemp = GetZeroRaw();
-            // The tolerance is 2% of the target, truncated. A target of 1000 gives 980 to 1020,
-            // while a target below 50 gives a zero margin, so the reading must hit it exactly. A
-            // blank target gives a window of 0 to 0.
-            ZeroRaw_max = ZeroRawTemp + (int)(ZeroRawTemp * 0.02);
-            ZeroRaw_min = ZeroRawTemp - (int)(ZeroRawTemp * 0.02);
             if (OffsetTemp < 0 || ZeroRawTemp < 0)
             {
                 MessageBox.Show("Please check the offset reply and the ZeroRaw value", "Message");
                 return;
             }
+            // The margin comes from TrimTolerancePercent and TrimMinimumMargin. With the defaults
+            // of 2% and 0, a target of 1000 gives 980 to 1020, a target below 50 must be hit
+            // exactly, and a blank target gives a window of 0 to 0. The bottom never drops below
+            // zero, so a failed reading of -1 is never taken as inside the window, and the top
+            // stops at int.MaxValue instead of wrapping.
+            ZeroRawMargin = GetZeroRawMargin(ZeroRawTemp);
+            ZeroRaw_max = (int)Math.Min((long)ZeroRawTemp + ZeroRawMargin, int.MaxValue);
+            ZeroRaw_min = Math.Max(ZeroRawTemp - ZeroRawMargin, 0);
+            // The limit is read once, so changing it while the loop runs does not affect this run.
+            maxPolls = TrimMaxPolls;
             RawDataTemp = GetRawData();
 
             // This message box blocks until it is dismissed, so the first reading above can be
@@ -353,10 +421,10 @@
                 await Task.Delay(200);
                 RawDataTemp = GetRawData();
                 wait++;
-                // Gives up after 150 polls. With the 200 ms poll and the 150 ms wait before each
-                // write, that is roughly 52 seconds at most. The waits let the window redraw, and
-                // it is disabled until the loop ends.
-                if (wait == 150)
+                // Gives up after TrimMaxPolls polls, 150 by default. With the 200 ms poll and the
+                // 150 ms wait before each write, the default comes to roughly 52 seconds at most.
+                // The waits let the window redraw, and it is disabled until the loop ends.
+                if (wait >= maxPolls)
                 {
                     await Task.Delay(300);
                     txtOffset.Text = OffsetTemp.ToString();
@@ -391,8 +459,8 @@
                 txtZeroRaw.Text = RawDataTemp.ToString();
 
             }
-            // The window is enabled again after a success or after the 150-poll give-up, since
-            // both leave the loop.
+            // The window is enabled again after a success or after the give-up at the poll limit,
+            // since both leave the loop.
             IsEnabled = true;
         }
 
@@ -535,6 +603,20 @@
             return (int)ZeroRaw;
         }
 
+        /// <summary>
+        /// Works out how far on either side of a non-negative target a reading may fall. The
+        /// percentage part is truncated toward zero, and TrimMinimumMargin is used instead when it
+        /// is larger.
+        /// </summary>
+        private int GetZeroRawMargin(int target)
+        {
+            int margin;
+
+            margin = (int)Math.Min(target * (TrimTolerancePercent / 100.0), int.MaxValue);
+
+            return Math.Max(margin, TrimMinimumMargin);
+        }
+
         private void BtnSetFilter_Click(object sender, RoutedEventArgs e)
         {
 
